The shared test helper spells out the same steps against the running game in several places: running one frame, reaching the site's world, and finding the body of a structure. Each copy can drift from the others when one of these changes. The wait for a condition also asks that condition a second time once it is met, and returns the second answer rather than the one that ended the wait.

Have each step written once, and have a met condition end the wait on the spot. Frame counts, frame limits, and what existing tests call and get back should stay as they are.

Three small steps recur in this class. `StandInPlayerLoop.RunFrame(FrameSeconds)` stands in `RunUntil`, in `RunSeconds` and in `Close`. `Get<WorldEngine>().World` stands in `HomeHoldsTheBuildings` and again in `Body`. The call to `GetPhysicalObjectForWorldObject`, followed by a null check, is also in both of those. None of it is wrong today, but the wait for Home and the lookup of a body by id are meant to agree on what having a body means, and nothing holds them together.

`RunUntil` has a subtler awkwardness. Its loop stops when `condition()` is true, and then the method returns a fresh call to `condition()`. The answer the caller gets is therefore not the one that ended the loop. For a pure condition this only costs a repeat, though `HomeHoldsTheBuildings` goes over every building and structure when it succeeds. For a condition that is true only at the moment it is asked, the method could stop because it was met and still report failure.

Take a condition that is false twice and then true. The present lines ask, run a frame, ask, run a frame, ask and get true, then ask once more: two frames and four questions. I want two frames and three questions, with true returned from the third. Moving the limit inside the loop does that: the loop header asks the condition, the body returns false if `frame` has reached `maxFrames`, and otherwise a frame runs. Leaving the loop means the condition holds, so `return true` is accurate.

The limit needs care, because the present code gives the condition one last chance after the final frame. With `maxFrames` at 2 and a condition that never holds, it asks three times, runs two frames and returns false. The new loop asks at frame 0, 1 and 2, runs a frame after the first two questions and returns false after the third, so the count is identical. With `maxFrames` at 0, both forms ask once and run nothing. The combat tests assert directly on the result of `RunUntil`, so this boundary must not move.

For the frame itself I add a private static `RunFrame` that passes `FrameSeconds`, and use it in all three places. I considered having `Close` call `RunSeconds(FrameSeconds)` instead, but that hides a single frame behind a float comparison, and one frame is exactly what is meant there. `RunSeconds` keeps its accumulating loop, since rewriting it as a computed count could change how many frames a given duration yields.

For the site, a private `Site` property returns the engine's world and may be null, because `HomeHoldsTheBuildings` has to be able to see that the world is not there yet. `BodyOf` takes a `Structure` and returns its `GameObject` or null, and `Body` becomes a search by id handed to it. An unknown id still passes a null structure on to the simulation manager, as it does now, so the result for that case is whatever it is today. I keep both helpers private because the tests already work through `Body` with an id, and widening the surface is not the point.

`HomeHoldsTheBuildings` keeps its local `simulationManager` and looks it up before the world, so the order and the early false are unchanged. The local now serves only the null check, while `BodyOf` fetches the manager itself for each structure. That means more container lookups per frame, which are probably cheap, and `All` still stops at the first structure without a body. I leave the two structure queries apart: one uses `GetAllStructures` and the other `GetStructuresIncludingNature`, and they probably differ in whether trees are counted.

The existing tests exercise the start-up wait and the body lookup already. If `RunUntil` gets a test of its own, it should pin the number of questions and frames for a condition met on the third question, and for one never met under a small limit. A condition that is true for a single question is the case where the old and new answers differ, so that one is worth pinning too.

@@ -49,6 +49,9 @@
         public static T Get<T>() where T : class { return MainContext.Instance.GetInstance<T>(); }
         public static UserDataModel UserData { get { return Get<UserDataManager>().GetLocalUserData(); } }
 
+        // The world of the player's site, null while the engine has none.
+        static World Site { get { return Get<WorldEngine>().World; } }
+
         // Loads the first scene and runs frames until Home holds the player's buildings and a body
         // for each structure of its site, then a second more. A new player meets the tutorial
         // there and ends it with its skip button.
@@ -66,15 +69,25 @@
             RunSeconds(1f);
         }
 
+        // Runs frames until the condition holds, at most maxFrames of them, and tells whether it
+        // came to hold. The condition is asked before each frame and once after the last.
         public bool RunUntil(Func<bool> condition, int maxFrames = MaxFrames) {
-            for(int frame = 0; frame < maxFrames && !condition(); frame++)
-                StandInPlayerLoop.RunFrame(FrameSeconds);
-            return condition();
+            for(int frame = 0; !condition(); frame++) {
+                if(frame >= maxFrames)
+                    return false;
+                RunFrame();
+            }
+            return true;
         }
 
         public void RunSeconds(float seconds) {
             for(float time = 0f; time < seconds; time += FrameSeconds)
-                StandInPlayerLoop.RunFrame(FrameSeconds);
+                RunFrame();
+        }
+
+        // One frame of the game, at the tests' frame rate.
+        static void RunFrame() {
+            StandInPlayerLoop.RunFrame(FrameSeconds);
         }
 
         // The game's clock (the server's time plus the time since it was read) moves on by the
@@ -87,11 +100,11 @@
             if(SceneManager.GetActiveScene().name != "Home")
                 return false;
             SimulationManager simulationManager = Get<SimulationManager>();
-            World world = Get<WorldEngine>().World;
+            World world = Site;
             if(simulationManager == null || world == null || UserData.Buildings.Count == 0)
                 return false;
             return UserData.Buildings.All(building => world.GetAllStructures().Any(s => s.Id == building.Id))
-                && world.GetStructuresIncludingNature().All(structure => simulationManager.GetPhysicalObjectForWorldObject(structure) != null);
+                && world.GetStructuresIncludingNature().All(structure => BodyOf(structure) != null);
         }
 
         // The store opened on the tab, then the item's button there.
@@ -103,7 +116,11 @@
 
         // The body of the site's structure (building, wall or tree) of the id, if it has one.
         public static GameObject Body(string id) {
-            Structure structure = Get<WorldEngine>().World.GetStructuresIncludingNature().FirstOrDefault(s => s.Id == id);
+            return BodyOf(Site.GetStructuresIncludingNature().FirstOrDefault(s => s.Id == id));
+        }
+
+        // The body of the structure, if it has one.
+        static GameObject BodyOf(Structure structure) {
             PhysicalObject body = Get<SimulationManager>().GetPhysicalObjectForWorldObject(structure);
             return body != null ? body.gameObject : null;
         }
@@ -125,7 +142,7 @@
         public void Close() {
             foreach(GameObject root in Object.FindObjectsOfType<GameObject>().Where(go => go.transform.parent == null))
                 Object.Destroy(root);
-            StandInPlayerLoop.RunFrame(FrameSeconds);
+            RunFrame();
         }
 
         public void Dispose() {
